The paged Exchange listing leaves out meeting mail: requests, responses and cancellations sitting in the folder never show up, and a page holding nothing else makes the listing stop early, so later mail is lost too. List meeting mail together with ordinary messages, in the order the server returns them and numbered in one sequence with them. Post items should stay as they are.

The paged listing picks entries out of the FindItem response by element name. The first query asks for `m:RootFolder/t:Items/t:Message` and a second one asks for `t:PostItem`. Exchange Web Services does not return meeting mail as `t:Message`. It uses `t:MeetingRequest`, `t:MeetingResponse`, `t:MeetingCancellation` and the general `t:MeetingMessage`. Neither query matches those names, so the entries are dropped without any sign to the caller.

The omission also affects paging. `messageCount` comes from the first query alone, and `hasMore` becomes false when both `messageCount` and `postCount` are 0. Take a page of 25 meeting requests from a folder with more mail behind it. Today both counts are 0, nothing is added, and the method reports that no page remains, so a caller that advances the offset stops there. With meeting mail matched by the first query, `messageCount` is 25, all 25 entries are processed, and this check no longer ends the listing. A page that really is empty still gives 0 and 0 and still ends it.

I widen the first query and do not add a third list with its own loop. In the EWS schema the meeting types extend the message type, so they carry the same id, size and read flag, and the existing message loop should suit them as it stands. A single query also returns nodes in document order, which respects whatever sort order the caller asked for. A separate list would push meeting mail behind the messages and start yet another numbering from 1. I name the accepted elements explicitly and do not take every child of `t:Items`, because contacts, calendar entries and generic items are not mail and may lack the read flag, which the loop probably relies on.

The visible side effect is the numbering. For a page holding a message, a meeting request and another message, the present query yields two nodes with Index 1 and 2. The new one yields three, numbered 1, 2 and 3, so the second message moves from 2 to 3. That follows from putting them in one sequence. Post items keep their own query and their own numbering, and a page of only plain messages selects exactly the same nodes as before.

The new path ends in a predicate using the `self` axis, which is ordinary XPath 1.0 and uses the `t` prefix the present query already relies on. `BuildSoapResponsePath` already accepts a path with several steps and probably appends it unchanged, but that still has to be checked. Tests should pin down the mixed page above with its order and Index values, a page with only meeting requests that does not report the last item and must return true, an empty page that must return false, and a page with a calendar entry, which must stay out of the result.

@@ -5,9 +5,10 @@
  * property and, optionally, its entry id. The paged Load builds an EWS FindItem SOAP envelope from
  * an indexed page view plus filter and sort fragments supplied by the caller, and sends it with
  * AuthenticateAsync. It throws ServerException for any response code other than NoError, appends
- * Message entries and then PostItem entries, and returns whether more pages may remain, so a
- * caller can advance the offset until it returns false. Both methods read getMailInfosParam and
- * append to mailboxItems, so that state must be ready before either is called.
+ * Message and meeting mail entries and then PostItem entries, and returns whether more pages may
+ * remain, so a caller can advance the offset until it returns false. Both methods read
+ * getMailInfosParam and append to mailboxItems, so that state must be ready before either is
+ * called.
  */
 using System;
 using System.Text;
@@ -237,9 +238,21 @@
                 }
             }
 
-            // Message elements are handled before PostItem elements, and each list numbers its
-            // Index from 1.
-            XmlNodeList items = root.SelectNodesNS(BuildSoapResponsePath("FindItem", "m:RootFolder/t:Items/t:Message"), namespaces);
+            // Meeting mail comes back under element names of its own, but those types extend the
+            // message type and carry the same ItemId, Size and IsRead, so they are read as
+            // messages. Other kinds of items, such as contacts and calendar entries, are not mail
+            // and stay out.
+            const string mailItemsPath = "m:RootFolder/t:Items/*["
+                + "self::t:Message"
+                + " or self::t:MeetingMessage"
+                + " or self::t:MeetingRequest"
+                + " or self::t:MeetingResponse"
+                + " or self::t:MeetingCancellation"
+                + "]";
+
+            // Messages and meeting mail form one list in the order the server returned them. They
+            // are handled before PostItem elements, and each list numbers its Index from 1.
+            XmlNodeList items = root.SelectNodesNS(BuildSoapResponsePath("FindItem", mailItemsPath), namespaces);
 
             int itemCount = items.Count;
             int messageCount = itemCount;
@@ -352,6 +365,8 @@
             int postCount = items.Count;
 
             // An empty page in both lists ends paging even when IncludesLastItemInRange is absent.
+            // Meeting mail is part of messageCount, so a page that holds nothing else does not end
+            // paging here.
             if (messageCount == 0 && postCount == 0)
             {
                 hasMore = false;
